An NF-e item record carries the new IBS/CBS fields, but anyone who needs to know whether an item actually came with that group, or how much IBS and CBS it carries in total, has to repeat the same null checks and additions each time. I want those answers available directly on the item. The JSON format and the set of stored decimal properties must stay exactly as they are.

Today the record is pure storage, as its header says: it has no methods and computes nothing. The Reforma Tributária block has two string codes, NumClassTrib and NumCstIbscbs. Neither has an initializer, so both are null when the JSON omits them. It also has decimal rates and amounts that fall back to 0. So a record read from JSON without the group looks like one whose IBS and CBS are all zero, and the only way to tell "no group" from "group with zero values" is to look at those two strings. IBS comes as two stored amounts, ValIbsEstadual and ValIbsMunicipal, next to ValCbs. Every reader that wants the IBS figure or the combined IBS plus CBS figure has to add them up itself.

I want to add small helpers to the record, and I want them to be methods rather than computed properties. A get-only property would be written out by System.Text.Json and change the stored format. A decimal property would probably also be picked up by the reflective scan that ConferenciaRegistroNfe builds through Decimais&lt;ItemRegistroNfe&gt;(), which would give that conference an extra column. Methods are invisible to both. Adding [JsonIgnore] to a property would fix serialization but not the reflection, so methods are the safer choice. Record equality and `with` copies keep working on the stored properties only, because methods take no part in them.

The presence check returns true when either NumCstIbscbs or NumClassTrib holds non-blank text. Blank and empty strings count as absent, just like null, because an empty code carries no classification. The zero-valued decimals are deliberately ignored, since they cannot show whether the key was present. The sums only add the stored amounts. They do not recompute anything from ValVbcIbscbs, the rates or PercReducaoAliquota, which fits the existing comments that say nothing links bases, rates and amounts. The doc comments on the new methods say this plainly. The header comment has to change too, because "has no methods and computes nothing" would no longer be true.

For examples, take an item deserialized from JSON with numCstIbscbs "000", valIbsEstadual 0.10, valIbsMunicipal 0.05 and valCbs 0.90. Today a caller gets none of these answers from the record. With the change, PossuiGrupoIbsCbs() is true, ValIbsTotal() is 0.15 and ValIbsCbsTotal() is 1.05, exact in decimal. Now take JSON that lacks the whole group. NumCstIbscbs and NumClassTrib stay null, so PossuiGrupoIbsCbs() is false, and both sums are 0.

Tests should cover a few cases: null, empty and whitespace codes giving false; NumClassTrib alone giving true; and the decimal sums staying exact. One test should also serialize a record and check that no new key shows up in the JSON. Ideally another would check that the decimal property list used by the conference keeps its current count.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice line's product, quantity, price, discount and tax figures as an immutable
  * record that System.Text.Json reads from and writes to camelCase JSON, with each property's JSON
- * name fixed by its attribute. It has no methods and computes nothing, so every amount, rate and
- * code is whatever the producer put in the JSON or in an object initializer. Record equality
+ * name fixed by its attribute. Every amount, rate and code is whatever the producer put in the
+ * JSON or in an object initializer; the only methods are read-only helpers over the IBS/CBS group
+ * that add stored amounts without recomputing them, and they are methods so that serialization
+ * and property scans ignore them. Record equality
  * compares all properties, and changed copies come from `with` expressions, since the init-only
  * setters block assignment after construction.
  */
@@ -172,4 +174,26 @@
     /// record.
     /// </summary>
     [JsonPropertyName("valCbs")]                            public decimal ValCbs                            { get; init; }
+
+    /// <summary>
+    /// Tells whether the producer filled the Reforma Tributária group. NumCstIbscbs and
+    /// NumClassTrib have no initializer, so they are null when their keys are absent; empty or
+    /// blank text counts as absent too. Zero rates and amounts alone never count as a filled
+    /// group, because they are also what an absent key leaves behind.
+    /// </summary>
+    public bool PossuiGrupoIbsCbs() =>
+        !string.IsNullOrWhiteSpace(NumCstIbscbs) || !string.IsNullOrWhiteSpace(NumClassTrib);
+
+    /// <summary>
+    /// Sum of the stored state and municipal IBS amounts. Neither amount is recomputed from
+    /// ValVbcIbscbs or the rates, so the result is only as consistent as the supplied values.
+    /// </summary>
+    public decimal ValIbsTotal() => ValIbsEstadual + ValIbsMunicipal;
+
+    /// <summary>
+    /// Sum of the stored IBS amounts and ValCbs, with the same caveat as ValIbsTotal. It is a
+    /// method rather than a property so that it is neither written to JSON nor picked up by
+    /// code that scans the record's decimal properties.
+    /// </summary>
+    public decimal ValIbsCbsTotal() => ValIbsTotal() + ValCbs;
 }
